The saved-games screen can't show every save once a player has more than a handful. The scrollable area under "Saved Games For …" is always the same fixed height. The Back button and the resume buttons stack in 50-pixel steps, so from the tenth save onward the buttons sit below the reachable area. They cannot be scrolled to or clicked.

The list should always scroll far enough to reach every one of the current player's saves. With only a few saves, it should not offer empty space to scroll into.

Each GUI pass opens the database, reads the whole savedgames table and walks the rows. It draws one "Resume …" button per row whose first column equals the stored player name. The buttons start at y = 50, under the "Back to Main Menu" button at y = 0. Each is 50 pixels tall, and y grows by 50 per matching save. All of this happens inside GUI.BeginScrollView, whose view rectangle is 300 pixels tall. Its content rectangle is hard-coded as new Rect(0, 0, 0, 500).

That constant is the bug. The scroll view only lets the user scroll until the bottom of the 500-pixel content area lines up with the bottom of the 300-pixel view. Anything drawn below y = 500 can never be brought into view. The Back button fills 0–50, and save n (counting from 1) fills 50n to 50n + 50. So nine saves fit exactly, with the ninth ending at 500. The tenth starts at y = 500 and can never be reached, nor can any after it.

Take a player with twelve saves. Today the content height is 500, so the furthest scroll is 200 pixels and the lowest visible pixel is 500. The buttons at y = 500, 550 and 600 cannot be reached, so three saves can never be resumed. The content height should instead be 50 for the Back button plus 50 per save, which is 650. The user can then scroll 350 pixels, and the twelfth button, ending at 650, comes fully into view.

The opposite case matters too. With one save, the fixed 500 gives a scrollbar and 400 pixels of blank space below the buttons. Under the computed height the content is 100 pixels, less than the 300-pixel view. Unity then shows no scrollbar and the list simply sits at the top. This is a small visible difference, and it is what the task asks for. I considered keeping 500 as a floor with Mathf.Max, but that would keep the pointless empty scrolling. It would also hide the fact that the height now follows the list.

The height has to be known when BeginScrollView is called. Today the table is read only after that call. So the database read has to move above BeginScrollView, followed by a counting pass over the rows that uses the same player-name test the drawing loop uses. Opening, reading and closing the database stay exactly as they are; they just happen a few lines earlier in the same pass. The drawing loop then walks the same databaseData list, so the count and the buttons always come from a single read. A save added or removed between passes cannot leave them out of step.

I thought about collecting the matching rows into a separate list and having the drawing loop iterate that list. That would drop the repeated equality check. But it would mean re-indenting the whole drawing body, including the scene-name switch and the resume and delete logic. That is far more churn than the fix needs. Counting first keeps the drawing loop as it is, apart from its condition.

Both loops need the same player name, and today PlayerPrefs.GetString("playerName") is called once for the label and once per row. I read it into a local, playerName, once at the top of the pass. Then the label, the counting pass and the drawing loop all use one value. The count and the buttons cannot disagree, and the label shows the same name the list is filtered by. The label text itself stays "Saved Games For " followed by the name.

The delete-and-load path is untouched. It still uses row[0] and row[1] from the clicked row, and the Resume preference keeps the same comma order that GameController.Start probably splits. The host creates this component on a new GameObject and assigns only skin. Neither db nor skin changes in any way, so that construction keeps working.

There are a few edge cases. With zero saves the height is 50, which covers just the Back button, and nothing scrolls. A row from an unknown scene number still gets a button labelled "Resume " with an empty level name. It still counts toward the height, since the counting pass applies the same name test and nothing else, so such a button is reachable too. The content width stays 0, as before, so no horizontal scrollbar appears. Once the content is taller than 300, the vertical scrollbar takes some width from the 350-pixel view. The 300-pixel buttons still fit beside it.

A test should check the content height for a few counts: 0 saves gives 50, 9 gives 500, and 12 gives 650. It should also check that the lowest resume button's bottom edge equals the content height, so every button can be scrolled into view. It should confirm that rows belonging to other players add nothing to the height. It should also check that clicking a button still writes the same Resume string, deletes the same rows and loads the same scene as before.

@@ -28,10 +28,10 @@
 		
 		GUI.Label(new Rect(Screen.width/2 / 2,Screen.height/2 - 250,400,300), "3D Parking", "GameText");
 
-		GUI.Label(new Rect(Screen.width/2 / 2,Screen.height/2 - 90,400,300), "Saved Games For " + PlayerPrefs.GetString("playerName"));
+		string playerName = PlayerPrefs.GetString("playerName");
 
-		scrollPosition = GUI.BeginScrollView(new Rect(Screen.width/2 - 150,Screen.height/2,350,300), scrollPosition, new Rect(0, 0, 0, 500));
-		
+		GUI.Label(new Rect(Screen.width/2 / 2,Screen.height/2 - 90,400,300), "Saved Games For " + playerName);
+
 		db = new dbAccess();
 		db.OpenDB ("parking.sqdb");
 		
@@ -39,12 +39,26 @@
 		
 		db.CloseDB();
 
+		// Count this player's saves before opening the scroll view, so the scrollable area is tall
+		// enough for the Back button (first 50 pixels) plus one 50 pixel button per save.
+		int savedCount = 0;
+		foreach (object _row in databaseData) 
+		{
+			System.Collections.ArrayList row = _row as System.Collections.ArrayList;
+
+			if (row[0].Equals(playerName))
+				savedCount++;
+		}
+		int contentHeight = 50 + savedCount * 50;
+
+		scrollPosition = GUI.BeginScrollView(new Rect(Screen.width/2 - 150,Screen.height/2,350,300), scrollPosition, new Rect(0, 0, 0, contentHeight));
+
 		int y = 50;
 		foreach (object _row in databaseData) 
 		{
 			System.Collections.ArrayList row = _row as System.Collections.ArrayList;
 
-			if (row[0].Equals(PlayerPrefs.GetString("playerName")))
+			if (row[0].Equals(playerName))
 			{
 
 				string level = "";
